Binarizing a multi-page TIFF on disk goes through one temporary file per page next to the source, and these files are not handled safely. If saving a page fails, the half-written temporary file stays behind. A later run that reaches the same page then saves with the multi-page option into that existing file, so stale content can be inserted into the source. Each page's temporary file should start empty. A temporary file that is not needed should not survive a failed run. A temporary file that may be the only copy of a page that was already removed must still be kept.

In the file overload, the multi-page branch loops over the pages. For each page j it binarizes the page and builds a temporary name by appending j and ".tif" to the source path. It saves the page there with `_so`, calls `ImageX.DeletePage` on the source at index j, calls `ImageX.InsertPage` to insert the temporary file at j, and finally calls `File.Delete` on the temporary file. The existing comment already admits that a failure before that last step leaves the file on disk.

That leftover is more than clutter. `_so` is built with `_so.Tiff.MultiPage = true`. The stream overload relies on this option to add pages to a stream it rewinds each time, so with this option a save probably appends to an existing TIFF instead of replacing it. Take "scan.tif" with three pages. Suppose an earlier run wrote "scan.tif2.tif" and then failed in the save. On the next run, page 2 is appended to that stale file, and the temporary file now holds two pages, the first of them old or broken. `InsertPage` then probably inserts that first page, or both pages, into the source, so page 2 of the result is wrong or the page count grows. With the change, the file at that path is deleted before the save, it holds only the freshly binarized page, and the source keeps three pages.

I could turn `MultiPage` off for the temporary save so that it overwrites. That changes how each temporary page is stored, and I would be depending on how the SDK treats that option for an existing file. Deleting the file explicitly before saving is plain `System.IO` that the file already uses, so I clear the path right before `SaveOnTiff` and give that step its own label so a failure there is reported accurately.

The second half is cleanup after a failure. The `finally` block of this overload only disposes the three SDK objects. I need a variable that lives outside the `try`, next to the three object declarations, and that names the temporary file the run may throw away. It is set once the path has been cleared and just before the save. The `finally` block deletes that file if it is set, after the disposals so the SDK should no longer hold it open. The delete sits in its own try/catch. A cleanup error must not replace the exception that the outer catches are already propagating, and the outer catch blocks do not reach into the `finally` anyway.

Not every temporary file is disposable. Once `DeletePage` has started, page j may already be gone from the source. If `InsertPage` then fails, the temporary file can be the only copy of the binarized page, and deleting it would lose data. So the variable is cleared right after the save succeeds and before `DeletePage`. A failure at "DeleteOnTiff" or "InsertOnTiff" therefore keeps the file, as it does today. A failure at "SaveOnTiff" removes it. The comment about leftovers has to be rewritten to match. The temporary name stays a local inside the loop under its current name, and the outer variable gets a different name so the two do not clash in nested scopes.

There are a few edge cases. On a successful pass the variable is already null before `File.Delete`, so the `finally` block does nothing extra. If `Binarize` fails on page 2, the binarize catch blocks throw and the variable is null, because page 1's file was cleared before its page deletion and page 2's path has not been assigned yet. If the pre-save deletion itself fails, for example on a locked file, the variable is not set yet, the exception is wrapped under "ClearTempOnTiff:j", and nothing that was not ours is removed. There is one trade-off. A file that was kept after a failed insertion is cleared when a later run for the same source reaches that page. By then that run has rebuilt the page from the source anyway.

The stream overload and the single-page path use no temporary files and stay as they are. The exception types and messages are unchanged. The only difference is the new step label for clearing the path.

A test should place a one-page TIFF with different content at "<source>1.tif" before binarizing a three-page file. It should then assert that the result still has three pages and that no "<source>N.tif" files remain. A second test should make the temporary save fail, for example with a read-only folder or a stream that throws, and check that the exception still arrives wrapped and that no temporary file is left behind.

@@ -362,6 +362,9 @@
             ImagXpress _objImagXpress = null;
             ImageX _objImageX = null;
             Processor _objImageProcessor = null;
+            // Temporary page file that may still be thrown away if the run fails; null while
+            // there is none.
+            string _DiscardableTemp = null;
 
             try
             {
@@ -500,8 +503,19 @@
                         // same folder.
                         string _Temp = pFileName + j.ToString() + ".tif";
 
+                        LocalCurrentMethod = "ClearTempOnTiff:" + j.ToString();
+                        // The options save with MultiPage set, which adds the page to a file that
+                        // already exists, so a file left at this path by an earlier failed run is
+                        // removed first and the temporary file holds only this page.
+                        if (File.Exists(_Temp))
+                            File.Delete(_Temp);
+                        _DiscardableTemp = _Temp;
+
                         LocalCurrentMethod = "SaveOnTiff:" + j.ToString();
                         _objImageX.Save(_Temp, _so);
+                        // Once page j is being removed from the source, the temporary file may be
+                        // the only copy of that page, so a failure from here on keeps it on disk.
+                        _DiscardableTemp = null;
                         LocalCurrentMethod = "DeleteOnTiff:" + j.ToString();
                         // DeletePage and InsertPage edit the file on disk at index j, so the
                         // binarized page ends up where the original page was.
@@ -509,8 +523,7 @@
                         LocalCurrentMethod = "InsertOnTiff:" + j.ToString();
                         ImageX.InsertPage(_objImagXpress, _Temp, pFileName, j);
                         LocalCurrentMethod = "FileDelete:" + j.ToString();
-                        // The temporary file is removed only after its page has been inserted; a
-                        // failure before this step leaves it on disk.
+                        // After a successful insertion the temporary file is no longer needed.
                         File.Delete(_Temp);
                     }
                     #endregion
@@ -617,6 +630,19 @@
                 if (_objImageProcessor != null) _objImageProcessor.Dispose();
                 if (_objImageX != null) _objImageX.Dispose();
                 if (_objImagXpress != null) _objImagXpress.Dispose();
+                // A temporary page file whose page was not yet removed from the source is
+                // deleted, so a failed save leaves nothing next to the source file.
+                if (_DiscardableTemp != null)
+                {
+                    try
+                    {
+                        if (File.Exists(_DiscardableTemp)) File.Delete(_DiscardableTemp);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that ended the run is more useful than a cleanup error.
+                    }
+                }
             }
         }
     }
